The amount field in the print dialog is judged by different rules from those used to read it. With German settings "50 €" is reported as invalid although it would be read as 50, while "1e3" passes the check and is then silently taken as 0. The check should accept exactly the amounts that can be read, so that no mandate is printed with a wrong amount. An empty amount stays allowed.

The amount text is parsed in two places under two sets of rules. The "Amount" case of the validation calls `Double.TryParse` with only the text and the out variable, which means the framework's default styles: surrounding white space, a leading sign, a decimal point, thousands separators and an exponent. `AmountTyped` passes its own list, which has no exponent but adds a trailing sign and a currency symbol. Neither list contains the other, so the two can disagree in both directions.

With German settings, "50 €" fails the default parse and yields "Einzugsbetrag ist ungültig!", although `AmountTyped` reads it as 50. That is an annoyance. The other direction is worse: "1e3" parses as 1000 in the check, so no error is set, but `AmountTyped` rejects the exponent and falls back to 0. The code that builds the template data copies `AmountTyped` into its `Amount`, so the user would probably get a document with a zero amount and no warning. Once both places share the same styles, "50 €" gives no error and still reads as 50, while "1e3" gives the error message; `AmountTyped` still returns 0 for it, but the field is now flagged.

I take the list in `AmountTyped` as the right one, because it is chosen deliberately for money and its comment already gives "1.234,50 €" as a valid amount. Allowing exponents there as well would also remove the silent zero, but scientific notation is hardly something anyone means to type for a collection amount, and it would change what the property returns. Changing only the validation keeps every value that `AmountTyped` yields today. Copying the list into the check would work at first, but the two could drift apart again, so I move it into one private constant that both calls use. The check also names `CultureInfo.CurrentCulture` explicitly; the short overload already uses that culture, so this changes nothing and only makes the two calls visibly alike.

The white space test in front of the parse has to stay, since an empty amount is allowed and `AmountTyped` turns it into 0. A trailing sign such as "50-" is now accepted and reads as -50. That is no new kind of value, because "-50" passes the default styles already; whether negative amounts make sense at all is a separate question that I leave alone. The comment in the validation describes the mismatch as it stands, so it has to be rewritten along with the call.

A test should fix the current culture to de-DE and compare the indexer with `AmountTyped` for the same text. "50 €" and "1.234,50 €" should give no error and read as 50 and 1234.5, "1e3" and "abc" should give the error message, and an empty string should give no error and 0.

@@ -16,6 +16,21 @@
         #region Fields
 
         /// <summary>
+        /// The notations accepted for an amount.
+        /// </summary>
+        /// <remarks>
+        /// Shared by the validation of Amount and by AmountTyped, so that every amount that passes
+        /// the check can also be read.
+        /// </remarks>
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+                                                  | NumberStyles.AllowTrailingWhite
+                                                  | NumberStyles.AllowLeadingSign
+                                                  | NumberStyles.AllowTrailingSign
+                                                  | NumberStyles.AllowDecimalPoint
+                                                  | NumberStyles.AllowThousands
+                                                  | NumberStyles.AllowCurrencySymbol;
+
+        /// <summary>
         /// the dictionary for storing the error of each validated property.
         /// </summary>
         /// <remarks>
@@ -72,10 +87,10 @@
                         break;
 
                     case "Amount":
-                        // An empty amount is allowed. This check uses the default parse styles,
-                        // while AmountTyped accepts more, such as currency symbols or trailing
-                        // signs, so text AmountTyped would read can still be flagged here.
-                        if (!string.IsNullOrWhiteSpace(this.Amount) && !Double.TryParse(this.Amount, out dummy))
+                        // An empty amount is allowed. Any other text must be readable by
+                        // AmountTyped, which would otherwise silently give 0.
+                        if (!string.IsNullOrWhiteSpace(this.Amount)
+                            && !Double.TryParse(this.Amount, AmountStyles, CultureInfo.CurrentCulture, out dummy))
                         {
                             error = "Einzugsbetrag ist ungültig!";
                         }
@@ -227,17 +242,10 @@
             get
             {
                 double amount;
-                NumberStyles styles = NumberStyles.AllowLeadingWhite
-                                      | NumberStyles.AllowTrailingWhite
-                                      | NumberStyles.AllowLeadingSign
-                                      | NumberStyles.AllowTrailingSign
-                                      | NumberStyles.AllowDecimalPoint
-                                      | NumberStyles.AllowThousands
-                                      | NumberStyles.AllowCurrencySymbol;
 
                 // Parsed with the current culture, so with German settings "1.234,50 €" gives
                 // 1234.5; empty or unreadable text gives 0.
-                if (!Double.TryParse(this.Amount, styles, CultureInfo.CurrentCulture, out amount))
+                if (!Double.TryParse(this.Amount, AmountStyles, CultureInfo.CurrentCulture, out amount))
                 {
                     amount = 0;
                 }
